Two of the collector tests depend on whatever else the machine happens to be doing. The network test requires traffic on the loopback interface but never creates any. It only waits for `lo` to be listed, so on a quiet machine it can check a zero rate and fail. The process test needs more than ten processes to exist, which a slim container may not have. Both tests should create the activity they measure, the way the CPU and disk tests already do. That way they pass or fail on the collector's behaviour, not on the host's background noise.

The file's own header says each test compares the agent's report with the machine itself or with load the test generates. The CPU and disk tests keep that promise. They hand `WhileLoaded` a load: a spinning loop in one case, a synced 1 MiB rewrite in the other. They also poll with a condition that only holds once the rate figure is above zero. The network and process tests do neither.

`NetworkListsTheInterfacesThatCarriedTraffic` calls `WaitForMetrics` with a condition that only asks whether an interface named `lo` is present. As soon as the agent reports `lo` at all, polling stops. The assertions then demand `sentBytesPerSec > 0` and `packetsPerSec > 0`. Take a container where nothing talks to itself over 127.0.0.1. The first answer can list `lo` with a sent rate of 0, the condition holds straight away, and the assertion fails.

The fix is to push bytes through `lo` for the whole polling window and to wait for the rates themselves, exactly as the disk test waits on `writeBytesPerSec`. I want both directions to carry data, so I can also assert `receivedBytesPerSec > 0`. The test does not check that today, although the closing range check on `totalBytesPerSec` already treats received as part of the total.

To create loopback traffic I open a `TcpListener` on `IPAddress.Loopback` with port 0, so the system picks a free port. I connect a `TcpClient` to it and keep both ends of the accepted connection. The listener can be stopped once the one connection is accepted, because stopping a listener does not close sockets it has already handed out. I put this in a small static helper next to `WhileLoaded`, returning a tuple of the client and the server end. That keeps the test body about the measurement and not about socket setup.

I considered sending from a separate thread to a separate reader. `WhileLoaded` already gives me a background thread, though. A single-threaded echo fits its contract best: the load action must return regularly so the loop can notice cancellation. Each pass writes a 16 KiB block from the client, reads it fully on the server, writes it back, and reads the echo fully on the client. Then it sleeps 10 ms, the same way the disk test paces its passes with a 50 ms pause. Every pass therefore moves 32 KiB through `lo`, half each way.

Block size matters because the writer and the reader share one thread. A write can only complete while the reader is not yet reading if the kernel buffers can hold the whole block. 16 KiB is small enough that the default loopback socket buffers absorb it without blocking. A 1 MiB block like the disk test uses could stall the thread on its own write. Ending each pass with the echo read keeps the two ends in step, so no unread data piles up between passes.

A single `Stream.Read` call may return fewer bytes than asked. So I add a `ReadFully` helper that loops until the buffer is filled, and throws `EndOfStreamException` if the peer closes early. Without the loop, a short read would leave bytes in the socket and shift every later pass out of alignment. With the exception, a closed connection surfaces through `loader.Wait()` in `WhileLoaded` rather than spinning forever on zero-byte reads.

Disposal order follows the pattern the disk test already documents. The client and server are declared before the agent's `using`, so the agent is disposed first and the sockets after it. By then `WhileLoaded` has cancelled and waited on the loader, so no pass is mid-write when the sockets close.

The new wait condition is that an interface named `lo` exists with `sentBytesPerSec > 0` and `receivedBytesPerSec > 0`. The assertions keep everything the test checks today: the single `lo` entry, positive sent rate, positive packets, and the ±1 range on total versus sent plus received. I add one further assertion that the received rate is positive. Nothing is loosened.

The process test has a similar hidden precondition, and its own comment says so: more than ten processes must exist. On a full desktop that is true. In a minimal container running only the test host and the agent, it may be five or six. In that case `totalProcesses > 10` fails, and `Assert.Equal(10, sizes.Count)` fails with a short list. Neither failure says anything about the collector.

I make the precondition true by construction. I start twelve `sleep 600` children before the agent, through `Process.Start` as the service test already does, and wrap the agent in try/finally. The finally block kills any child that has not exited, waits for it so it is reaped rather than left as a zombie, and disposes it. The wait condition becomes `totalProcesses > children.Count`. The children plus at least the test process itself must be counted, so a report that misses them cannot pass.

Take a container with six processes. Today the agent reports `totalProcesses` 6 and a top list of six. Both the `> 10` check and the exact count of ten fail. With the children running, the machine has 18 processes. The agent should report at least 13, which satisfies both the new check and the existing `> 10`. The top list then fills to ten entries, and the descending-order check runs on a full list. On a busy machine with, say, 300 processes, the old test already passed. The new one adds twelve short-lived sleepers and checks the same things plus the children bound.

I keep the existing `> 10` assertion and add the children assertion with a message showing both numbers. The ordering check on `memoryMB` stays as it is. The comment about needing more than ten processes becomes false once the test supplies them, so I rewrite it to say the children fill the list.

Finally, the header comment describes where each expected value comes from. I extend it to say that the network test sends its own loopback traffic and that the process test starts its own processes. I also add `System.Net` and `System.Net.Sockets` to the usings for `IPAddress`, `IPEndPoint`, `TcpListener` and `TcpClient`. The CPU, memory, disk and service tests are untouched.

@@ -3,7 +3,9 @@
  * /proc/cpuinfo, /proc/meminfo, the service command, or load the test generates. WhileLoaded keeps
  * a load running on another thread while WaitForMetrics polls get_metrics, so rate figures can be
  * caught above zero. When a condition never holds, polling stops after ten seconds and the
- * assertions run against the last answer.
+ * assertions run against the last answer. The network test sends its own traffic over loopback
+ * and the process test starts its own processes, so neither depends on what else the machine
+ * is doing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -42,6 +46,40 @@
                 stop.Cancel();
                 loader.Wait();
                 return metrics;
+            }
+        }
+
+        // Connects a client to a listener on 127.0.0.1 and returns both ends of the connection,
+        // so a test can push bytes through lo in both directions.
+        private static (TcpClient client, TcpClient server) ConnectOverLoopback()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var accepted = listener.AcceptTcpClientAsync();
+                var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                return (client, accepted.Result);
+            }
+            finally
+            {
+                // The listener is only needed to accept the one connection; stopping it leaves
+                // the accepted connection open.
+                listener.Stop();
+            }
+        }
+
+        // A single Read may return fewer bytes than asked, so this reads until the buffer is
+        // full. A closed connection ends the load with an exception instead of a silent spin.
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) throw new EndOfStreamException("The loopback peer closed the connection.");
+                read += count;
             }
         }
 
@@ -123,12 +161,35 @@
         [Fact]
         public void NetworkListsTheInterfacesThatCarriedTraffic()
         {
+            // The connection is opened before the agent, so it is closed after the agent, once
+            // the load has stopped.
+            var (client, server) = ConnectOverLoopback();
+            using (client)
+            using (server)
             using (var agent = AgentCollecting("network"))
             {
-                var network = agent.WaitForMetrics("network", metrics => metrics["interfaces"].Any(nic => (string)nic["name"] == "lo"));
+                var clientStream = client.GetStream();
+                var serverStream = server.GetStream();
+                var block = new byte[16 * 1024];
+                var echo = new byte[block.Length];
+                // Each pass sends a 16 KiB block from the client, echoes it back from the server
+                // and reads the echo, so lo carries 32 KiB per pass in both directions. The block
+                // is small enough for the socket buffers to hold while one thread plays both
+                // ends. The 10 ms pause spaces the passes out.
+                var network = WhileLoaded(agent, "network", () =>
+                    {
+                        clientStream.Write(block, 0, block.Length);
+                        ReadFully(serverStream, echo);
+                        serverStream.Write(echo, 0, echo.Length);
+                        ReadFully(clientStream, echo);
+                        Thread.Sleep(10);
+                    },
+                    metrics => metrics["interfaces"].Any(nic => (string)nic["name"] == "lo"
+                        && (long)nic["sentBytesPerSec"] > 0 && (long)nic["receivedBytesPerSec"] > 0));
 
                 var loopback = network["interfaces"].Single(nic => (string)nic["name"] == "lo");
                 Assert.True((long)loopback["sentBytesPerSec"] > 0);
+                Assert.True((long)loopback["receivedBytesPerSec"] > 0);
                 Assert.True((long)loopback["packetsPerSec"] > 0);
                 // Total bytes may differ from sent plus received by one unit, since each rate is
                 // converted separately.
@@ -139,16 +200,32 @@
         [Fact]
         public void ProcessListsTheTenLargestByMemory()
         {
-            using (var agent = AgentCollecting("process"))
-            {
-                var process = agent.WaitForMetrics("process", metrics => true);
-
-                var sizes = process["topByMemory"].Select(p => (double)p["memoryMB"]).ToList();
-                // More than ten processes must exist, so the top list is full at exactly ten,
-                // ordered from the largest memory use down.
-                Assert.True((int)process["totalProcesses"] > 10);
-                Assert.Equal(10, sizes.Count);
-                Assert.Equal(sizes.OrderByDescending(size => size), sizes);
+            // Twelve sleeping children make sure more than ten processes exist, even on a machine
+            // or container that runs little else. Each is killed and reaped when the test ends.
+            var children = Enumerable.Range(0, 12).Select(_ => Process.Start("sleep", "600")).ToList();
+            try
+            {
+                using (var agent = AgentCollecting("process"))
+                {
+                    var process = agent.WaitForMetrics("process", metrics => (int)metrics["totalProcesses"] > children.Count);
+
+                    var sizes = process["topByMemory"].Select(p => (double)p["memoryMB"]).ToList();
+                    // The children and at least this test process must be counted, so the top
+                    // list is full at exactly ten, ordered from the largest memory use down.
+                    Assert.True((int)process["totalProcesses"] > 10);
+                    Assert.True((int)process["totalProcesses"] > children.Count, $"{process["totalProcesses"]} processes with {children.Count} children running");
+                    Assert.Equal(10, sizes.Count);
+                    Assert.Equal(sizes.OrderByDescending(size => size), sizes);
+                }
+            }
+            finally
+            {
+                foreach (var child in children)
+                {
+                    if (!child.HasExited) child.Kill();
+                    child.WaitForExit();
+                    child.Dispose();
+                }
             }
         }
 
